Serial links can damage or drop bytes in transit, and SerialConnection keeps quiet about it. The port raises parity, framing and overrun errors, but nobody listens, so readByte hands over a substituted or out-of-step byte as good data and the caller parses rubbish. A receive error should make the next readByte fail with an exception that says whether bytes were lost or damaged. Each error should be reported once, so later reads carry on, and reset and close should forget anything still pending. A full output buffer must not fail reads. Clean links must behave as today.

Right now readByte has one notion of failure: port.ReadByte() returning -1, which becomes an Exception with the text "Error receiving data". Anything else is cast to a byte and returned. That is fine for a closed stream, but it is not how a serial line usually goes wrong. SerialPort reports parity, framing and overrun trouble through its ErrorReceived event, and the constructor only stores the port and fills deviceinfo, so that information goes nowhere.

The effect is nastier than a missing diagnostic. With parity checking on, SerialPort by default swaps a byte that fails the check for its ParityReplace value, 63. Say the device sends 0x10 then 0x02 and the second one is hit by noise. Under the present lines the two reads return 0x10 and 0x3F, and 0x3F looks like any other value. An overrun is worse still, because the reads simply return the bytes that survived, and everything after the gap is out of step.

I want the failure to surface where callers already expect one, in readByte, as the same plain Exception type the -1 case uses. The alternative is to expose an event or a status property and leave callers to look at it, but anyone who works through the byte-link contract would probably never check, and the silent corruption would stay. Setting ParityReplace to something recognisable does not help either, since all 256 values are legitimate data and overruns leave no marker at all.

So the constructor subscribes to ErrorReceived, and the handler collects the SerialError values in lineErrors. The event arrives on another thread, so a plain |= could race with a read that is clearing the field; a small lock around both sides settles that. SerialError.TXFull comes through the same event but concerns the output side, so I ignore it, otherwise a busy writer would break reads of perfectly good bytes. The constructor also tolerates a null port when a name is given, and the subscription has to be guarded so that this keeps working.

In readByte I check on both sides of port.ReadByte(). The check beforehand matters when bytes were lost: waiting for a byte that will never come would end in a timeout that hides the real cause. The check afterwards catches an error that turns up while the read is blocked. In the example above, if the error is raised during the second read, that read now throws "Error receiving data, bytes arrived damaged" instead of returning 0x3F. If it is raised before the first read, that one throws, and 0x10 stays queued in the port.

The error is taken out of the field as it is reported. Keeping it set until reset is tempting, because the stream is suspect from then on, but a caller that never calls reset would then be locked out for good after one glitch. Reporting once gives the caller the chance to reset, and one that merely carries on gets the following bytes as before. If an overrun and a framing error are both pending, one exception mentions both rather than failing two reads in a row.

reset throws away the port's buffers, so errors about those bytes have to go too; I clear them after the discards so that anything raised up to then is covered. close clears them as well, so a port that is reopened does not inherit old trouble. I leave the handler attached on close on purpose: the port belongs to the caller and is reachable through the SerialPort property, and detaching would quietly switch detection off if it were opened again. The price is that the port keeps a reference to this object.

There is a limit to be honest about. The event is asynchronous, so a damaged byte can occasionally be returned just before its error is recorded, and the following read is the one that fails. That still breaks the message in progress in most cases, which is what matters. available() keeps answering only whether bytes are waiting, so a caller that polls it learns of an error at its next read. Whether every caller treats an exception from readByte as a failed exchange still has to be checked, though the -1 case and timeouts already demand it.

Tests need a pair of linked ports, or a way to raise the event. They should pin that a parity error fails exactly one read and the next returns data, that an overrun message says bytes were lost, that TXFull leaves reads alone, that reset and close both drop a pending error, and that constructing with a null port and a name still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Adapts a caller-supplied SerialPort to the IConnection byte-link contract, and every member
  * forwards to that port. Info labels the link as serial and names it by the optional name
- * argument, falling back to the port's own name.
+ * argument, falling back to the port's own name. Receive errors that the port raises (parity,
+ * framing, overrun) are collected here and make the next readByte fail, once, unless reset or
+ * close clears them first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public class SerialConnection : IConnection
     {
         private SerialPort port;
+        private readonly object errorLock = new object();
+        /// <summary>
+        /// Receive errors raised by the port and not yet reported, combined as bits. Guarded by
+        /// errorLock, because the port raises them on another thread.
+        /// </summary>
+        private SerialError lineErrors = 0;
         /// <summary>
         /// The same dictionary is returned by Info, so entries added here or by callers are seen by
         /// every reader.
@@ -27,6 +35,10 @@
 
             deviceinfo.Add("DEVICE_TYPE", "SERIAL");
             deviceinfo.Add("DEVICE_PORT", name);
+
+            // Stays attached after close, so a port that is opened again is still watched.
+            if (port != null)
+                port.ErrorReceived += onErrorReceived;
         }
 
         /// <summary>
@@ -49,7 +61,11 @@
 
         public byte readByte()
         {
+            // Checked first, so lost bytes are reported instead of waited for.
+            checkLineErrors();
             int data = port.ReadByte();
+            // Checked again for an error raised while the read was waiting.
+            checkLineErrors();
             // A -1 result becomes a generic Exception, so callers never receive -1 as a byte.
             if (data == -1)
                 throw new Exception("Error receiving data");
@@ -61,11 +77,50 @@
         {
             port.DiscardOutBuffer();
             port.DiscardInBuffer();
+            // The errors concern the bytes just discarded.
+            takeLineErrors();
         }
 
         public void close()
         {
             port.Close();
+            takeLineErrors();
+        }
+
+        private void onErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // A full output buffer says nothing about the received bytes.
+            if (e.EventType == SerialError.TXFull)
+                return;
+
+            lock (errorLock)
+            {
+                lineErrors |= e.EventType;
+            }
+        }
+
+        private SerialError takeLineErrors()
+        {
+            lock (errorLock)
+            {
+                SerialError errors = lineErrors;
+                lineErrors = 0;
+                return errors;
+            }
+        }
+
+        private void checkLineErrors()
+        {
+            SerialError errors = takeLineErrors();
+            if (errors == 0)
+                return;
+
+            string message = "Error receiving data";
+            if ((errors & (SerialError.RXOver | SerialError.Overrun)) != 0)
+                message += ", bytes were lost";
+            if ((errors & (SerialError.RXParity | SerialError.Frame)) != 0)
+                message += ", bytes arrived damaged";
+            throw new Exception(message);
         }
 
         public SerialPort SerialPort { get { return port; } }
